The admin news list fails badly when something goes wrong. If the news data cannot be loaded or searched, or a delete hits a database error, the admin gets an error page instead of the list. A delete of an item that is already gone only says "数据不存在！" and does not say which item. A malformed modification time in one row throws and breaks the whole page. Failures should show a clear message, and the list should stay usable. A missing modification time, null included, should read "未修改".

This page lists news items through two BindForAllNews overloads, deletes an item on a GET that carries a positive newsid, and formats each row's modification time with changetodatetime. None of these paths expects failure. Whatever the BLL or the conversion throws goes straight to the runtime, so the admin gets an error page instead of the list.

Start with loading. The five-argument BindForAllNews calls NewsBll.GetPagingInfo and passes the result straight to Pager1 and rpt. If the query throws, nothing catches it. The two-argument overload has the same unguarded call, copied with empty filter, condition and ordering. It is also the method Page_Load hands to the pager as a PageIndexChangedDelegate. A failure while paging, on the first GET, or in a title search from ImageButton1_Click therefore always ends the request with an exception.

I want one place to handle this, so the two-argument overload should just call the five-argument one with "", "", "". The BLL call is the same as today: GetPagingInfo(PageSize, PageIndex, "", "", "", ref _recordCount). The signature stays the same, so the delegate construction in Page_Load still compiles and the pager gets the same data. The other option is to copy a try/catch into both overloads. That keeps two copies that can drift apart, and there is no reason for the unfiltered list to fail differently from a filtered one.

Inside the five-argument overload I wrap only the GetPagingInfo call. When it throws I set dt to null and _recordCount to 0, then bind as usual. Resetting the count matters. _recordCount is passed by ref, and its starting value is the field's initial -1 or whatever an earlier bind in the same request left there, for example the bind inside delNewsInfo. After a failure that value should not reach Pager1.RecordCount. With a null DataSource, the Repeater's DataBind simply produces no items, so the page renders an empty list and a pager with nothing to page. It does not keep stale rows.

The failure also needs a message. The only alert helper this file uses is ScriptHelper.GetAlertAndBack, and judging by its name it also sends the browser back a page. That is probably fine after a failed delete, but wrong when the list itself could not load, because going back from the list can just bring the admin to it again. So I add a small private ShowAlert that writes a plain alert script into ltlTip. The text sits inside a single-quoted JavaScript literal, so the helper escapes backslashes first and then single quotes. That keeps it safe if someone later passes a message that contains them. The messages I pass are fixed literals. The one shown depends on whether condetion is empty: "新闻列表加载失败，请稍后刷新重试！" for the plain list and "按标题搜索新闻失败，请稍后重试！" when a title search was running. That tells the admin whether clearing the search box might help.

Deleting has two gaps. news.DeleteInfo(id) is called with no guard, so a database error during the delete becomes an error page. Its false result always produces "数据不存在！" with no hint of which item was meant. I catch the exception around DeleteInfo only, show "删除编号为 {id} 的新闻时出错，请稍后重试！" through GetAlertAndBack to match the existing failure style, and return. On a false result the message becomes "编号为 {id} 的新闻不存在或已被删除！". For newsid 42 that reads "编号为 42 的新闻不存在或已被删除！" where today it reads "数据不存在！". The id is an int, so putting it into the text cannot break the script. The rebind after a successful delete stays outside the try. A load failure there is handled by BindForAllNews itself and should not be reported as a delete error.

I keep the catch small on purpose. If the whole method were wrapped, a failure in the rebind after a successful delete would produce "error while deleting" even though the row is gone. That message would lead the admin to try the delete again.

The third weak spot is changetodatetime. Its comment says plainly that any non-empty text goes through Convert.ToDateTime and throws FormatException when it cannot be parsed. The method runs per row from the repeater template, so one bad value in the data stops the whole list from rendering. I switch to DateTime.TryParse, which uses the current culture just like Convert.ToDateTime(string). Every string that parsed before parses to the same DateTime and reaches pa.DateDiff unchanged. Text that fails to parse now returns "时间格式有误" instead of throwing. For "2013-13-45" the present code throws FormatException and the new code shows "时间格式有误". Whitespace-only text also fails to parse and gets the same notice.

Null needs its own decision. Today a null string passes the check datetimestr != string.Empty, and Convert.ToDateTime(null) quietly returns DateTime.MinValue. So a null value shows up as some enormous "time since", while the empty string shows "未修改". Both mean that no time is stored, so I treat them alike with string.IsNullOrEmpty and return "未修改" for both. This is a visible change, and the task names it. In practice the template probably passes a ToString() of the bound value, so null is rare, but it should not render as a date in year one.

I leave ShowHot alone. It returns an empty string for anything other than 0 or 1, which is odd, but it throws nothing and it is not what this task is about. The search condition building in ImageButton1_Click and the checks in Page_Init and Page_Load stay as they are. This change is about what the admin sees when the data layer or the data itself misbehaves.

Two comments have to follow the code. The header currently says only that both overloads fetch a page and pass the total to Pager1. It should also say that a thrown fetch empties the list, sets the total to 0 and shows an alert, and that a failed delete names the item's id. The comment in changetodatetime describes the throwing behaviour. It becomes wrong and has to describe the placeholder for null or empty text and the notice for unparseable text. The comment above the BLL call in the five-argument overload, about PageSize coming first and _recordCount going by ref, stays true.

Callers elsewhere only redirect to this page after their own work, so they see nothing new. A plain GET with no newsid still binds the first page exactly as before as long as the BLL succeeds. Pager1.OnPageIndexChanged still receives a method with the same signature.

A test should pin down several things. GetPagingInfo throwing on the unfiltered bind gives an empty repeater, Pager1.RecordCount of 0 and the load-failure alert in ltlTip. The same failure with a title condition gives the search-failure alert. DeleteInfo returning false for id 42 produces the message naming 42. DeleteInfo throwing produces the delete-error message and does not rebind. changetodatetime returns "未修改" for null and for "", "时间格式有误" for "abc", and the same DateDiff text as today for a valid date string. Finally, a message containing a single quote passed to ShowAlert comes out with the quote escaped.

@@ -2,9 +2,10 @@
  * Lists news items in a paged repeater for a logged-in admin and filters them by title from a
  * search box. A GET whose query string has a positive newsid and the matching token also deletes
  * that item. Both BindForAllNews overloads fetch one page from the News BLL, store the total in
- * _recordCount and pass it to Pager1. On postbacks, Page_Load chooses the pager's page-change
- * handler: paging repeats the title search while the box has text and shows the unfiltered list
- * otherwise.
+ * _recordCount and pass it to Pager1; if the BLL throws, the list is emptied, the total becomes 0
+ * and an alert says that loading or searching failed. A failed delete reports the item's id.
+ * On postbacks, Page_Load chooses the pager's page-change handler: paging repeats the title
+ * search while the box has text and shows the unfiltered list otherwise.
  */
 using System;
 using System.Data;
@@ -98,14 +99,28 @@
 
             News news = new News();
 
-            if (news.DeleteInfo(id))
+            bool deleted;
+            try
+            {
+                deleted = news.DeleteInfo(id);
+            }
+            catch (Exception)
+            {
+                // A database failure is not the same as a missing item, so it gets its own
+                // message instead of an error page. The rebind below stays outside this try so a
+                // load failure after a successful delete is not reported as a delete error.
+                ltlTip.Text = ScriptHelper.GetAlertAndBack("删除编号为 " + id + " 的新闻时出错，请稍后重试！");
+                return;
+            }
+
+            if (deleted)
             {
                 BindForAllNews(Pager1.CurrentPageIndex, Pager1.PageSize, "", "", "");
 
             }
             else
             {
-                ltlTip.Text = ScriptHelper.GetAlertAndBack("数据不存在！");
+                ltlTip.Text = ScriptHelper.GetAlertAndBack("编号为 " + id + " 的新闻不存在或已被删除！");
             }
         }
 
@@ -121,7 +136,20 @@
             // The BLL takes PageSize before PageIndex, the reverse of this method's parameters.
             // _recordCount is passed by ref, so the total it returns reaches both Pager1 and
             // recordCount.
-            System.Data.DataTable dt = NewsBll.GetPagingInfo(PageSize, PageIndex, field, condetion, orderby, ref _recordCount);
+            System.Data.DataTable dt = null;
+            try
+            {
+                dt = NewsBll.GetPagingInfo(PageSize, PageIndex, field, condetion, orderby, ref _recordCount);
+            }
+            catch (Exception)
+            {
+                // A failed fetch leaves no stale rows or page count behind: the repeater is bound
+                // to nothing, the pager gets 0 and the admin is told what went wrong instead of
+                // seeing an error page.
+                dt = null;
+                _recordCount = 0;
+                ShowAlert(string.IsNullOrEmpty(condetion) ? "新闻列表加载失败，请稍后刷新重试！" : "按标题搜索新闻失败，请稍后重试！");
+            }
 
             Pager1.RecordCount = _recordCount;
             rpt.DataSource = dt;
@@ -131,13 +159,8 @@
 
         public void BindForAllNews(int PageIndex, int PageSize)
         {
-            //绑定遍历的数据
-            News NewsBll = new News();
-            System.Data.DataTable dt = NewsBll.GetPagingInfo(PageSize, PageIndex, "", "", "", ref _recordCount);
-
-            Pager1.RecordCount = _recordCount;
-            rpt.DataSource = dt;
-            rpt.DataBind();
+            // Same query without filter or ordering, so both overloads share one error path.
+            BindForAllNews(PageIndex, PageSize, "", "", "");
         }
 
 
@@ -165,15 +188,22 @@
         /// <returns></returns>
         protected string changetodatetime(string datetimestr)
         {
-            // Only the empty string gets the placeholder. Any other text goes through
-            // Convert.ToDateTime, which throws FormatException for text it cannot parse.
-            if (datetimestr != string.Empty)
-            {
-                return pa.DateDiff(Convert.ToDateTime(datetimestr));
-            }
-            else
+            // Null and the empty string get the placeholder. Text that does not parse as a date
+            // under the current culture shows a short notice instead of throwing
+            // FormatException and breaking the whole list.
+            if (string.IsNullOrEmpty(datetimestr))
             {
                 return "未修改";
+            }
+
+            DateTime time;
+            if (DateTime.TryParse(datetimestr, out time))
+            {
+                return pa.DateDiff(time);
+            }
+            else
+            {
+                return "时间格式有误";
             }
         }
 
@@ -203,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// 只弹出提示，不返回上一页
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowAlert(string message)
+        {
+            // The text ends up inside a single-quoted script literal, so backslashes and single
+            // quotes are escaped before it is written out.
+            string safe = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            ltlTip.Text = "<script type=\"text/javascript\">alert('" + safe + "');</script>";
+        }
+
 
 
     }
